AttributeInheritor records each open element in three parallel stacks: inheritable attributes, element name and namespace bindings. Every start and end tag must touch all three in step, and nothing ties together the entries that describe one element. Adding an inheritable attribute means popping an entry and pushing it back, and gathering rebuilds attributes that are already untyped. Please simplify this so that each open element is described in one place. Results must stay as they are: the nearest ancestor wins, local attributes are never overridden, and the public methods keep their signatures. Calls made with no element open must still fail, though the exception type may differ.

The state this class keeps per open element is spread over three fields: inheritedAttributeStack, elementNameStack and namespaceMapStack. They always have the same depth, because startElement pushes to each and endElement pops from each. That rule is kept only by repeating every operation three times. The real concept is one record per open element, and the code never says so.

The spread has practical costs. Anyone who wants to remember one more fact about an element has to declare another stack, add another push and add another pop. If one of those is forgotten, the stacks drift apart silently, and a name could then be paired with the namespace bindings of a different element. Nothing in the types would catch that.

The second awkward spot is notifyInheritableAttribute. The map's put returns a new map, so the method pops the top map, builds the extended one and pushes it back. That is a long way round for updating the current element. It also leaves a short window: if constructing the AttributeInfo or the put itself threw, the entry would already be gone and the attribute stack would be one shorter than the other two.

The third is in gatherInheritedAttributes. Every AttributeInfo in those maps comes from notifyInheritableAttribute, which already creates it with BuiltInAtomicType.UNTYPED_ATOMIC. The gathering loop then builds a second AttributeInfo with the same name, type, value, location and properties and puts that one in the result. The copy says nothing the stored one does not say already.

So I introduce a small private nested class, OpenElement, holding the name, the namespace bindings and the map of inheritable attributes, and keep a single stack of these called openElements. The name and namespaces are read-only after construction. The map starts as EmptyAttributeMap.INSTANCE, which is exactly what startElement pushes today, and only addInheritableAttribute changes it. Start and end tags then become one push and one pop.

I consider keeping IndexedStack and only changing its element type. The index is used solely to walk from the top entry to the bottom one, and the generic Stack in the standard library enumerates in that very order, most recently pushed first. The other two stacks already use that class, so a plain foreach replaces the counting loop and the file works with one kind of stack instead of two. Since the precedence rule now rests on enumeration order, I say so in the comment above the loop.

I also consider moving the element's own attributes into the new class, since bufferedAttributes looks like a natural fourth member. I decide against it. That field holds the attributes of the latest start tag and endElement does not restore it, so after a child closes it still refers to the child. Keeping it per element would change what a skeleton requested at that moment contains. That may be worth discussing separately, but it is a behaviour change and does not belong in a simplification.

For the same reason elementNode stays as it is. It is reset to null in startElement and left alone in endElement, and I keep both facts. ContentValidator takes its initial item from createSkeletonElementNode, so what that method returns, and when it is rebuilt, should not move.

Take a concrete case. An outer element has p="1" and q="2" notified, an inner element has p="3" notified, and the inner element's own attributes are just q="9". Today the loop starts at index 1, finds p missing from the initial map and adds p="3". At index 0 it finds both p and q present and adds nothing. The result is q="9", p="3". With the single stack, enumeration yields the inner OpenElement first and the outer one second, the same tests run in the same order, and the result is again q="9", p="3".

A second case covers repeated notification. If p is notified as "1" and then as "5" on the same element, today the top map is popped, put replaces the value and the new map goes back, so the entry holds p="5". Under the new code Peek returns the current OpenElement and addInheritableAttribute stores the map returned by put, which also holds p="5". The number of open elements is never disturbed along the way.

Putting the stored AttributeInfo directly into the gathered map means the same object is now reachable from two maps. That is safe as long as an AttributeInfo is never modified after construction. It is probably immutable, given that this class only ever builds new ones and reads them through getters, but I want to confirm that in its definition before relying on it.

Misuse with no open element deserves a word. Notifying an attribute or ending an element on an empty stack now raises the InvalidOperationException that the generic Stack throws from Peek and Pop. Today the first failure comes from the pop on IndexedStack, whose exception type I still have to check. Either way it signals unbalanced events. I would be surprised if any caller caught it deliberately, but the difference should be stated.

Nothing changes for correct callers. The public and internal methods keep their names, parameters and return types, and PreparedSchema, which constructs an AttributeInheritor around another handler, is unaffected because the constructor is not involved. OpenElement is private, so no other class can come to depend on it. In createSkeletonElementNode only the source of the name and namespaces changes: both now come from the same top entry instead of two separate Peek calls.

A test should pin down the precedence rule first, since it is the part that moves from an explicit index to enumeration order: two levels notifying the same name with different values, and a local attribute that beats both. Next comes an inner element that is closed before gathering, where its inheritable attributes must no longer appear. A third check should confirm that a gathered attribute carries the untyped atomic type, value, location and properties it was notified with. Finally, a skeleton for a nested element should show that element's name and namespaces rather than its parent's.

@@ -32,11 +32,53 @@
         /// </summary>
         private NodeInfo elementNode;
 
-        // stack of inherited attribute maps, one entry per open element
+        /// <summary>
+        /// What is remembered about one open element: its name, its namespace bindings, and the
+        /// inheritable attributes notified for it so far.
+        /// </summary>
+        private sealed class OpenElement
+        {
+            private readonly NodeName name;
+            private readonly NamespaceMap namespaces;
 
-        private readonly IndexedStack<AttributeMap> inheritedAttributeStack = new IndexedStack<AttributeMap>();
-        private readonly System.Collections.Generic.Stack<NodeName> elementNameStack = new System.Collections.Generic.Stack<NodeName>();
-        private readonly System.Collections.Generic.Stack<NamespaceMap> namespaceMapStack = new System.Collections.Generic.Stack<NamespaceMap>();
+            // Each element starts with no inheritable attributes of its own.
+            private AttributeMap inheritableAttributes = EmptyAttributeMap.INSTANCE;
+
+            internal OpenElement(NodeName name, NamespaceMap namespaces)
+            {
+                this.name = name;
+                this.namespaces = namespaces;
+            }
+
+            internal NodeName getName()
+            {
+                return name;
+            }
+
+            internal NamespaceMap getNamespaces()
+            {
+                return namespaces;
+            }
+
+            internal AttributeMap getInheritableAttributes()
+            {
+                return inheritableAttributes;
+            }
+
+            /// <summary>
+            /// Adds an inheritable attribute, replacing any earlier one with the same name.
+            /// </summary>
+            internal void addInheritableAttribute(AttributeInfo attribute)
+            {
+                // A map put returns a new map, so the result has to be kept.
+                inheritableAttributes = inheritableAttributes.put(attribute);
+            }
+        }
+
+        // one entry per open element, innermost on top
+
+        private readonly System.Collections.Generic.Stack<OpenElement> openElements = new System.Collections.Generic.Stack<OpenElement>();
+
         /// <summary>
         /// Becomes true after the first inheritable attribute is notified and is never reset. It
         /// only lets callers skip the gather when nothing was notified.
@@ -63,11 +105,8 @@
                /*@NotNull*/ NamespaceMap namespaces, Hej.s9api.Location location, int properties)
         {
             bufferedAttributes = attributes;
-            // Each element starts with no inheritable attributes of its own.
-            // notifyInheritableAttribute adds them to this top entry.
-            inheritedAttributeStack.push(EmptyAttributeMap.INSTANCE);
-            elementNameStack.Push(elemName);
-            namespaceMapStack.Push(namespaces);
+            // notifyInheritableAttribute adds the inheritable attributes to this top entry.
+            openElements.Push(new OpenElement(elemName, namespaces));
             elementNode = null;
             // Don't do any real work yet.
             base.startElement(elemName, type, attributes, namespaces, location, properties);
@@ -76,9 +115,7 @@
         /*@Override*/
         public override void endElement()
         {
-            inheritedAttributeStack.pop();
-            elementNameStack.Pop();
-            namespaceMapStack.Pop();
+            openElements.Pop();
             base.endElement();
         }
 
@@ -89,10 +126,9 @@
         public void notifyInheritableAttribute(/*@NotNull*/ NodeName nameCode, /*@NotNull*/ String value,
             Hej.s9api.Location location, int properties)
         {
-            // Pop then push replaces the top entry, because a map put returns a new map.
-            AttributeMap map = inheritedAttributeStack.pop();
-            map = map.put(new AttributeInfo(nameCode, BuiltInAtomicType.UNTYPED_ATOMIC, value, location, properties));
-            inheritedAttributeStack.push(map);
+            // Inheritable attributes are always held as untypedAtomic.
+            openElements.Peek().addInheritableAttribute(
+                    new AttributeInfo(nameCode, BuiltInAtomicType.UNTYPED_ATOMIC, value, location, properties));
             empty = false;
         }
 
@@ -107,20 +143,16 @@
         /*@NotNull*/
         public AttributeMap gatherInheritedAttributes(/*@NotNull*/ AttributeMap initialAtts)
         {
-            // Walks from the innermost element outward, so the nearest ancestor's value wins. A
-            // name already present locally is never overridden.
-            for (int d = inheritedAttributeStack.size() - 1; d >= 0; d--)
+            // Enumerating the stack goes from the innermost element outward, so the nearest
+            // ancestor's value wins. A name already present locally is never overridden.
+            foreach (OpenElement element in openElements)
             {
-                foreach (AttributeInfo a in inheritedAttributeStack.@get(d))
+                foreach (AttributeInfo a in element.getInheritableAttributes())
                 {
-                    NodeName nc = a.getNodeName();
-                    if (initialAtts.get(nc) == null)
+                    if (initialAtts.get(a.getNodeName()) == null)
                     {
-                        // The attribute is stored again as untypedAtomic, keeping its value,
-                        // location and properties.
-                        AttributeInfo a2 = new AttributeInfo(
-                                nc, BuiltInAtomicType.UNTYPED_ATOMIC, a.getValue(), a.getLocation(), a.getProperties());
-                        initialAtts = initialAtts.put(a2);
+                        // The attribute is already untypedAtomic, so it can be used as it stands.
+                        initialAtts = initialAtts.put(a);
                     }
                 }
             }
@@ -153,7 +185,8 @@
                 }
                 // The skeleton has the current element's name, namespaces and attributes but no
                 // children, and it is untyped.
-                builder.startElement(elementNameStack.Peek(), Untyped.INSTANCE, atts, namespaceMapStack.Peek(), Hej.expr.parser.Loc.NONE, ReceiverOption.NONE);
+                OpenElement current = openElements.Peek();
+                builder.startElement(current.getName(), Untyped.INSTANCE, atts, current.getNamespaces(), Hej.expr.parser.Loc.NONE, ReceiverOption.NONE);
                 builder.endElement();
                 elementNode = builder.getCurrentRoot();
             }
